When the dice machine is full, taking one die out and quickly adding another shows one die too few. The removed die is still being sucked up and holds its place, so the new one finds no room and silently never appears. A die added in that situation should drop in as soon as a departing die has left, at wherever the machine is by then. Removing a die before the late one has appeared should simply call it off. Adding to a machine that is full with nothing leaving should still do nothing.

The pool has one slot per die the machine can hold, and CreateNewFallingDice claims the first slot whose Active is false. When every slot is active, the loop finishes with SuckyDicePositionFound still false and no die is dropped. The method returns void, so nothing tells the caller that the request went nowhere, and nothing in the manager remembers it.

That would be harmless if active always meant "held by the machine", but it does not. Removing a die starts it back up, and that takes time. During the trip the slot is probably still Active, cleared only by the die's own update once it is out of sight; that lives in UncutDice_WithSucker and is worth confirming. So a full pool can contain dice that are already on their way out, and a die added in that window is lost for good, even though room appears moments later.

Take a pool of three with all slots active. RemoveFallingDice sends slot 0 up, then CreateNewFallingDice runs before slot 0 has finished. Under the present lines the search finds no inactive slot and ends. When slot 0 finally goes inactive, two dice hang there although one was removed and one was added. Under the new lines the same search returns false, DiceWaitingForSlot is 0 and CountDiceBeingSuckedUp gives 1, so the wait count becomes 1. On the update in which slot 0 goes inactive, the waiting die drops into it, the count returns to 0, and three dice hang as expected.

I could instead reuse a departing slot at once by calling DropNewSuckerDice on it. That needs no extra state, but the die being sucked up would vanish in mid-air and reappear as a new one, which is a visible jump. Making the pool larger than the machine's capacity is another route, but it only moves the limit: enough quick removals and additions would fill the spare slots too, and every slot is updated and drawn each frame. Waiting costs one int and keeps both animations whole.

The wait must not be open-ended. If the machine is full and nothing is leaving, adding a die does nothing today, and it should stay that way; otherwise a surplus request would surface much later, after some unrelated removal. So I only let a die wait while fewer dice are waiting than are being sucked up. With three active dice and none leaving, the comparison is 0 < 0, and the request is ignored as before. With one leaving and one already waiting it is 1 < 1, and the further request is ignored too. Each waiting die is thus matched by a slot that is due to come free.

Removal has to know about the waiting dice as well. If a die is waiting and RemoveFallingDice is called, sending a second visible die up only to drop the late one afterwards would be needless movement. Calling off the waiting die reaches the same number of dice with nothing extra on screen, so the method lowers the count and returns before it searches the pool. With nothing waiting it carries on to the search exactly as it does now.

The waiting dice are served in UpdateSuckerDice, after the loop that updates every slot. If a slot goes inactive during that loop, it is refilled in the same call, so a later CreateNewFallingDice cannot take the place ahead of a die that was already waiting. Several slots may come free in one frame, hence a while loop; it stops when no die is waiting or when the search returns false, and every pass lowers the count, so it always ends. The refilled die gets its first own update on the next call, and since DropNewSuckerDice is what sets a die up, I expect drawing it once before then to be fine.

I keep no position or scale with the waiting die. UpdateSuckerDice already receives the machine's current values every frame, and the machine can move while the die waits. Using the values from the moment of the drop puts the die where the machine is, whereas remembered ones could start it in a stale spot.

To avoid two copies of the slot search, the existing loop becomes a private method, DropInFirstFreeSlot, which returns whether it found a slot, and CreateNewFallingDice calls it with the same arguments. The public signatures do not change, so DiceMachineClass keeps calling the manager as it does, with its location and scale. In CountDiceBeingSuckedUp I test Active together with Suck, because a slot that has finished may still carry Suck from its last trip. Reuse also relies on DropNewSuckerDice resetting Suck, which it probably does, since slots are reused already.

A test should pin down four cases on a full pool: remove then add ends with a full set once the departing slot is free; add with nothing leaving never produces a late die; remove, add, remove leaves exactly one die going up and nothing waiting; and two removals followed by two additions refill both slots even when they come free in the same update. Moving the machine during the wait and checking the location handed to the drop would cover the last point.

@@ -3,6 +3,10 @@
  * die claims the first free slot, and removing one starts the first active, not yet sucking die
  * back up. Every slot is updated and drawn each frame, whether it is active or not, against the
  * machine's current position and scale.
+ *
+ * A die added while every slot is taken waits if a die on its way up is about to free a slot, and
+ * drops in once that slot is free. Removing a die calls off a waiting one before it touches the
+ * dice in the pool.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +17,10 @@
     class DiceSmashMachine_UncutDiceManager
     {
         UncutDice_WithSucker[] SuckerDice;
+
+        // Dice that were added while every slot was taken. Never raised above the number of dice
+        // being sucked up, so each one has a slot that is due to come free.
+        int DiceWaitingForSlot = 0;
 
 
         public DiceSmashMachine_UncutDiceManager()
@@ -32,12 +40,24 @@
         }
         public void CreateNewFallingDice(Vector2 DiceMachineLocation, float DiceMachineScale)
         {
+            if (!DropInFirstFreeSlot(DiceMachineLocation, DiceMachineScale))
+            {
+                // A full pool with nothing on its way up has no room to wait for, so the new die
+                // is ignored.
+                if (DiceWaitingForSlot < CountDiceBeingSuckedUp())
+                {
+                    DiceWaitingForSlot++;
+                }
+            }
+        }
+        private bool DropInFirstFreeSlot(Vector2 DiceMachineLocation, float DiceMachineScale)
+        {
             bool SuckyDicePositionFound = false;
 
             for (int i = 0; i < SuckerDice.Length; i++)
             {
                 // The flag limits the claim to the first inactive slot. When all slots are active,
-                // no die is dropped.
+                // no die is dropped and the result is false.
                 if (!SuckyDicePositionFound && !SuckerDice[i].Active)
                 {
                     SuckyDicePositionFound = true;
@@ -49,9 +69,18 @@
             }
 
 
+            return SuckyDicePositionFound;
         }
         public void RemoveFallingDice()
         {
+            // A die that has not dropped in yet is simply called off, so no visible die has to
+            // leave for it.
+            if (DiceWaitingForSlot > 0)
+            {
+                DiceWaitingForSlot--;
+                return;
+            }
+
             bool SuckyDicePositionFound = false;
 
             for (int i = 0; i < SuckerDice.Length; i++)
@@ -79,6 +108,13 @@
             {
                 s.UpdateSuckerDice(DeltaTime, DiceMachineLocaion, DiceMachineScale);
             }
+
+            // Slots that came free above go to the waiting dice straight away, at the machine's
+            // position now rather than where it was when the die was added.
+            while (DiceWaitingForSlot > 0 && DropInFirstFreeSlot(DiceMachineLocaion, DiceMachineScale))
+            {
+                DiceWaitingForSlot--;
+            }
         }
         public void DrawSuckerDice(SpriteBatch pointspritebatch, Vector2 DiceMachinePosition, Texture2D SpriteSheet, float DiceMachineScale, Texture2D DungeonTiles)
         {
@@ -89,6 +125,21 @@
                 SuckerDice[i].DrawSuckerDice(pointspritebatch, DiceMachinePosition, SpriteSheet, DiceMachineScale, DungeonTiles);
             }
         }
+        private int CountDiceBeingSuckedUp()
+        {
+            int Count = 0;
+
+            for (int i = 0; i < SuckerDice.Length; i++)
+            {
+                // Active is checked too, since a finished slot may still have Suck set.
+                if (SuckerDice[i].Active && SuckerDice[i].Suck)
+                {
+                    Count++;
+                }
+            }
+
+            return Count;
+        }
 
     }
 }
